The route result that units follow keeps its consumed nodes in a plain list and fakes a stack on it. Every consumed node goes in at index 0, and stepping back reads and removes index 0. The class summary already describes this as a stack of consumed nodes, but the code does not read as one. Each consumed node also shifts every earlier one, so long routes pay more per step. The history should be held as a real last-in, first-out structure. Removal, stepping back, the off-course check and the removed-node count must behave exactly as they do today.

Directive holds two collections: path, the nodes still ahead, and removedNodes, the nodes a unit has already passed. Its summary calls removedNodes "a stack of consumed nodes that allows stepping back". The code treats it as one only by convention. Both RemoveNode overloads call removedNodes.Insert (0, ...), IsOffCourse reads removedNodes [0] as the last node passed, and ReverseLastNode reads removedNodes [0] and then calls RemoveAt (0). Index 0 is the top of the stack, and a comment in RemoveNode has to say so.

That is the awkward part. A reader has to check every use to confirm that nothing reads the list from the other end or by any index other than zero. Only then can they trust that it is last-in, first-out. There is also a real cost. Insert at index 0 of a List<Vector3> moves every element already stored, so a unit that consumes n nodes over a patrol pays for about n²/2 element moves in total. For a structure that only ever touches its top, that cost is needless.

Stack<Vector3> from System.Collections.Generic fits this directly, and that namespace is already imported. Push stores the newest node, Peek reads it without removing it, and Pop takes it back. Each of these is amortised constant time. The field is private to Directive. BasicTrianga's MoveDirective derives from Directive, but it cannot reach removedNodes, so changing the field's type breaks no subclass. RemovedNodesCount returns removedNodes.Count, and Stack has Count with the same meaning, so that method compiles and returns the same number without change.

I also considered keeping the List and appending at the end, then reading and removing at Count - 1. That removes the shifting cost, but it still spells stack operations as index arithmetic. It also turns the "last removed node" into a computed index that is easy to get wrong by one. Stack says what the class summary already claims, so I prefer it.

The change touches five spots, all inside Directive. The field declaration changes type. The two RemoveNode overloads change Insert (0, x) to Push (x). IsOffCourse changes removedNodes [0] to removedNodes.Peek (). ReverseLastNode changes the read-then-RemoveAt pair into path.Insert (0, removedNodes.Pop ()). The comment in RemoveNode that explains index 0 being the most recent node becomes false, so it has to say that the node is pushed and the most recent one sits on top. The ReverseLastNode comment stays true in substance, and I will adjust its wording to match. path itself stays a List, because callers index it and path.Insert (0, ...) is what puts the node back in front of the unit.

Peek and Pop throw InvalidOperationException on an empty stack, where the list indexer threw ArgumentOutOfRangeException. That difference never shows. IsOffCourse reaches Peek only inside its removedNodes.Count > 0 branch, and ReverseLastNode reaches Pop only inside the same guard. In both, the else branch still returns false. IsOffCourse still indexes path [0] whenever removedNodes is non-empty, so its behaviour with an empty path stays as it is. I am not widening this change to touch that.

Here is a worked example of the order. Path is A, B, C, and the unit calls RemoveNode (A) and then RemoveNode (B). Today removedNodes becomes [A] and then [B, A], and path is [C]. ReverseLastNode inserts B, so path is [B, C] and removedNodes is [A]. A second call gives [A, B, C] and an empty history, and a third returns false. With the stack, pushing A and then B leaves B on top. Pop returns B and then A, and the path and return values come out identical at every step.

The off-course figure keeps its numbers too. Take the last removed node at (0,0,0), path [0] at (10,0,0) and the unit at (5,0,5). The forward vector is (10,0,0), the vector to the next node is (5,0,-5), the angle is 45°, and sin 45° times 7.07 gives about 5. Today removedNodes [0] gives the origin, and after the change Peek () gives the same origin. So with maxOffsetDistance 4 the method returns true in both versions, and with 6 it returns false in both.

RemoveNode (int) keeps its bounds guard of index >= 0 and index < path.Count. RemoveNode (Vector3) still removes only the first match and leaves both collections untouched when nothing matches. Only the call that records the history changes. Dispose does not touch removedNodes, and no caller reaches the field, so WaypointsDriverAStar's MatchTable and WaypointsDriverNavMesh, which only set the status, see nothing different.

A test should pin down the order. Remove three distinct nodes by position and by index in mixed order. Check RemovedNodesCount after each call. Reverse them one at a time and check that path returns to its original sequence and that the fourth ReverseLastNode returns false. Another test should check IsOffCourse against the 45° case above, both before any removal, where it returns false, and after one.

@@ -283,7 +283,8 @@
 		public DIRECTIVE_STATUS directiveStatus = DIRECTIVE_STATUS.CALCULATING;
 		public List<Vector3> path = new List<Vector3>();
 		public WaypointsDriver usingDriver = null;
-		private List<Vector3> removedNodes = new List<Vector3>();
+		// Consumed nodes, most recently removed on top; only the top is ever read or taken back.
+		private Stack<Vector3> removedNodes = new Stack<Vector3>();
 
 		public Directive () {
 			directiveStatus = DIRECTIVE_STATUS.CALCULATING;
@@ -293,16 +294,16 @@
 			// Only the first matching node is removed; no match leaves both lists untouched.
 			int foundIndex = path.IndexOf (position);
 			if (foundIndex >= 0) {
-				// Removed nodes are pushed at the front, so removedNodes[0] is the most recently
+				// Removed nodes are pushed, so the top of removedNodes is the most recently
 				// removed node.
-				removedNodes.Insert (0, path [foundIndex]);
+				removedNodes.Push (path [foundIndex]);
 				path.RemoveAt (foundIndex);
 			}
 		}
 
 		public void RemoveNode (int index) {
 			if (index >= 0 && index < path.Count) {
-				removedNodes.Insert (0, path [index]);
+				removedNodes.Push (path [index]);
 				path.RemoveAt (index);
 			}
 		}
@@ -314,7 +315,7 @@
 		public bool IsOffCourse (Vector3 currentPosition, float maxOffsetDistance) {
 			if (removedNodes.Count > 0) {
 				// To determine off course, 
-				Vector3 forwardVector = path [0] - removedNodes [0];
+				Vector3 forwardVector = path [0] - removedNodes.Peek ();
 				Vector3 nextVector = path [0] - currentPosition;
 				// The perpendicular distance from the current position to the line through the
 				// last removed node and the next node, worked as sin(angle) times the distance to
@@ -329,9 +330,8 @@
 
 		public bool ReverseLastNode () {
 			if (removedNodes.Count > 0) {
-				// Moves the most recently removed node back to the front of the path.
-				path.Insert (0, removedNodes [0]);
-				removedNodes.RemoveAt (0);
+				// Pops the most recently removed node back to the front of the path.
+				path.Insert (0, removedNodes.Pop ());
 				return true;
 			} else {
 				return false;
